The OK, Cancel and Help command properties of the solids dialog view model each carry their own copy of the rules for swapping and tearing down a command, and those rules have gaps. If a PropertyChanged listener throws while a command is being replaced or cleared, the outgoing command is never disposed. Each non-null assignment also registers another teardown callback, even when the property already has one. All three properties should follow one set of rules: always release the outgoing command, and register teardown once per filled property. Property names, notification order and the listener's exception reaching the caller must stay as they are.

The three command setters do the same job with the same steps. Each registers a destroyer when the incoming value is not null, compares the held reference with the new one, and, if they differ, stores the new one, raises PropertyChanged and disposes the old command. Only the field, the announced name and the property inside the lambda differ. Whatever is wrong in that sequence is therefore wrong three times over.

The first weakness lies between the announcement and the disposal. By the time RaisePropertyChanged runs, the field already holds the new value, and the outgoing command survives only in the local variables command and old. If a listener throws, control leaves the setter before the cast to IDisposable. No field refers to the old command any more, so nothing later in this class can find it and dispose it.

Teardown is where this matters most. The header describes the base calling the registered callback with null during Dispose(true), and that call reruns the setter. Suppose OKCommand holds command A and a listener throws on the notification. Under the present lines the non-null test fails, A differs from null, m_OKCommand becomes null, RaisePropertyChanged throws, and A is never disposed even though its field is already empty.

With the new lines the same call reaches the shared method with value null and A held. The references differ, and A is not null, so nothing is registered. The field becomes null, the announcement throws, and the finally block still disposes A before the exception goes on to the caller. The listener's failure is neither swallowed nor disguised; it just no longer costs the command its release.

The second weakness is registration. RegisterCommandDestroyer runs before the comparison, so assigning the same instance twice leaves two destroyers for one command. The existing comment admits this and explains that the second finds null equal to null and does nothing. That is harmless at teardown, but it records how often the setter ran rather than what the property holds, which is a poor thing to hand to the base.

Moving registration below the comparison would settle the repeated instance but not a replacement. If A is held and B is assigned, the present setter registers again, yet the destroyer registered for A already clears whatever the property holds, because its lambda assigns the property and never mentions A. One registration is enough for as long as the property stays filled.

So the condition I want is that registration happens when an empty property receives a command. After the reference comparison has returned early for equal values, a null old value implies a non-null new one, and a single test covers it. For the sequence A, A, B the present lines register three destroyers and the new lines register one. At teardown that one sets the property to null and B is disposed; A was already disposed when B took its place.

The rule also survives clearing and refilling. If the property goes back to null and then receives a command, it registers once more, which is needed if the base drops its callbacks after invoking them. If the base keeps them instead, the extra call meets null against null and returns. Either way, a command that is held always has a destroyer registered for it, provided the base retains each callback until it runs, which is probably so given the header's description.

I could patch each setter in place with a try and finally and a moved registration. That would leave three copies of an order-sensitive sequence that is now a little more delicate than before, and the next correction would again need making three times. One private method taking the field by reference, the value, the property name and the destroyer puts the order in a single place, while each property states only what is its own.

The destroyer has to come in from the property rather than be built inside the shared method. A lambda cannot capture a ref parameter, so the method could not create a callback that clears the right field by itself. Passing a lambda that assigns the property also keeps the teardown route as it is: the callback goes back through the setter, so clearing and replacing obey the same rules. The price is a delegate created on every assignment, including the ones that register nothing, which is trivial for a dialog's three commands.

The order of the visible steps must hold. Registration still comes before the field is written, so if registration itself fails, the property does not end up holding a command without a destroyer. The field is written before the announcement, so a listener reading the property sees the new value. Disposal comes after the announcement, so the getter never returns a command that has just been disposed. The announced strings are the same three names, still passed as text, and the warning about renaming moves to the shared method.

There are limits to what this repairs. If disposing the old command also throws while the listener's exception is in flight, the disposal failure replaces it, which is how finally behaves, and I see no reason to hide either one. If the base invokes the destroyers as one combined delegate, a throwing listener probably still stops the remaining commands from being cleared in that pass. That belongs to the base, and catching the exception here would change what callers of disposal receive.

The setters are private, so nothing outside the class assigns these properties directly. SolidsModifySolidFeatureManagerViewModel derives from this class and forwards its own Dispose to the base with true or false, so it gets the corrected teardown without any change of its own. The header comment does need rewording, because it says every non-null assignment registers a callback, and that stops being true.

A test should subscribe a throwing PropertyChanged listener, dispose the view model, and check both that the exception arrives and that the command being cleared was disposed. A command that records its own disposal would have to be placed through the private setter by reflection. Through the same route, a second test should assign one instance twice, then another, and check that the first is disposed exactly once on replacement and the second exactly once at teardown, for each of the three properties. Checking the names and their order in the ordinary case guards the behaviour that has to stay put.

@@ -2,9 +2,10 @@
  * Wraps a native solids feature manager as a bindable dialog view model with three commands, OK,
  * Cancel and Help, each calling the matching native handler. The constructor hands the pointer to
  * NativeViewModelBase2, which keeps it in a handle, then assigns the commands through private
- * setters. Each non-null assignment registers a callback that the base later calls with null
- * during Dispose(true). That call reruns the same setter, which clears the command, raises
- * PropertyChanged and disposes it. Disposal is otherwise left entirely to the base.
+ * setters, which all go through ReplaceCommand. Filling an empty property registers a callback
+ * that the base later calls with null during Dispose(true). That call reruns the same setter,
+ * which clears the command, raises PropertyChanged and disposes the command even if a listener
+ * throws. Disposal is otherwise left entirely to the base.
  */
 namespace JalnoNor.Interop
 {
@@ -38,6 +39,50 @@
 
         private void _AddChildrenToObserver() { }
 
+        /// <summary>
+        /// Swaps the command a property holds for another one, or for null at teardown. The name
+        /// is passed as text, so renaming a property without updating its string leaves bindings
+        /// to it unrefreshed.
+        /// </summary>
+        private void ReplaceCommand(
+            ref ICommand held,
+            ICommand value,
+            string propertyName,
+            Action<ICommand> destroyer)
+        {
+            ICommand old = held;
+            // The object casts force a reference comparison.
+            if ((object)old == (object)value)
+            {
+                return;
+            }
+
+            // The destroyer sets the property, not one particular command, so a single
+            // registration covers every replacement until the property is empty again. The value
+            // cannot be null here, because it differs from old.
+            if ((object)old == null)
+            {
+                RegisterCommandDestroyer(destroyer);
+            }
+
+            held = value;
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // The old command is disposed only after the field holds the new one and
+                // listeners have been told, so the getter never hands out the disposed object.
+                // No field refers to it any more, so a throwing listener must not skip this.
+                IDisposable disp = old as IDisposable;
+                if (disp != null)
+                {
+                    disp.Dispose();
+                }
+            }
+        }
+
         [DisplayName("OK")]
         public ICommand OKCommand
         {
@@ -49,31 +94,10 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    // The lambda sets OKCommand. When UninitialiseProperties in the base invokes
-                    // the combined destroyer with null, this setter runs again, finds a change,
-                    // announces it and disposes the command it held.
-                    RegisterCommandDestroyer(new Action<ICommand>(v => OKCommand = v));
-                }
-                ICommand command = m_OKCommand;
-                // The object casts force a reference comparison. Registration above runs before
-                // this check, so assigning the same instance twice registers two destroyers: at
-                // teardown the first nulls the command, and the second finds null equal to null
-                // and does nothing.
-                if ((object)command != (object)value)
-                {
-                    ICommand old = command;
-                    this.m_OKCommand = value;
-                    RaisePropertyChanged("OKCommand");
-                    // The old command is disposed only after the field holds the new one and
-                    // listeners have been told, so the getter never hands out the disposed object.
-                    IDisposable disp = old as IDisposable;
-                    if (disp != null)
-                    {
-                        disp.Dispose();
-                    }
-                }
+                // The lambda sets OKCommand. When UninitialiseProperties in the base invokes
+                // the combined destroyer with null, this setter runs again, finds a change,
+                // announces it and disposes the command it held.
+                ReplaceCommand(ref this.m_OKCommand, value, "OKCommand", v => OKCommand = v);
                 GC.KeepAlive(this);
             }
         }
@@ -89,24 +113,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(new Action<ICommand>(v => CancelCommand = v));
-                }
-                ICommand command = m_CancelCommand;
-                if ((object)command != (object)value)
-                {
-                    ICommand old = command;
-                    this.m_CancelCommand = value;
-                    // The name is passed as text, so renaming the property without updating this
-                    // string leaves bindings to it unrefreshed.
-                    RaisePropertyChanged("CancelCommand");
-                    IDisposable disp = old as IDisposable;
-                    if (disp != null)
-                    {
-                        disp.Dispose();
-                    }
-                }
+                ReplaceCommand(ref this.m_CancelCommand, value, "CancelCommand", v => CancelCommand = v);
                 GC.KeepAlive(this);
             }
         }
@@ -122,22 +129,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(new Action<ICommand>(v => HelpCommand = v));
-                }
-                ICommand command = m_HelpCommand;
-                if ((object)command != (object)value)
-                {
-                    ICommand old = command;
-                    this.m_HelpCommand = value;
-                    RaisePropertyChanged("HelpCommand");
-                    IDisposable disp = old as IDisposable;
-                    if (disp != null)
-                    {
-                        disp.Dispose();
-                    }
-                }
+                ReplaceCommand(ref this.m_HelpCommand, value, "HelpCommand", v => HelpCommand = v);
                 GC.KeepAlive(this);
             }
         }
